The livery editor's main test runs a whole editing session in one method: layer order, every editing-layer setter, scale clamping, car-relative rotation and the layer limit. When one step fails, every check after it is skipped, and the failure does not say which area broke. The setter asserts also sit far from the calls they check. Each of these areas should be covered by its own test that starts its own session. While splitting them, a few gaps should be closed: the vertical flip, the lower scale bound, and the layer limit releasing after a removal.

The first fact in the class, LiveryEditSessionChangesLayersAndInvalidatesTheLivery, starts one livery session and then does five separate jobs in sequence. It reorders and replaces layers. It drives every editing-layer setter on `flag`. It clamps scale. It rotates the parent of the car and checks that the layer rotation is stored relative to the car. Finally it fills the livery up to `maxLayersCount`. xUnit stops a fact at the first failing assert. So if `MoveLayer` or `ReplaceEditingLayer` misbehaves, nothing below it runs, and the report names the session test, not the area that broke.

The layout also hides what the setter asserts are checking. The flags, colours, material props and raw id are asserted after the scale and rotation calls, in one block of five asserts. When the tuple `(7, 2, 30f)` fails, you have to work out whether the group mask, the raw id or the angle was wrong. The comment "Two layers remain, so the loop adds layers..." also only makes sense with the layer bookkeeping above it in mind.

I want one fact per area. The natural break points are already in the method. After `Assert.Equal(new[] { flag, replacement }, editor.GetVinylLayers());` the ordering work is done. After `SetGroupMaskToEditingLayer(1, true)` the plain setters are done. After the second `ScaleEditingLayer` call the clamping is done. After `RotateEditingLayer(30f)` the rotation is done. At each point I close the current method and open a new `[Fact]`. The new fact starts with the same short setup: `StartEditLivery(car)`, `CreateNewLayer(2)` into a local called `flag`, and `StartEditLayer(flag)`. Keeping the name `flag` means the existing setter, scale and rotation lines stay exactly as they are.

Why not just move the asserts next to their calls inside the one method? That gives better messages, but a failing scale check still hides the rotation and limit checks. Separate facts also drop the hidden dependencies. In the present method the limit loop depends on exactly two layers being left over from the ordering work. Each class instance is built afresh per fact, so each new fact gets a clean CarScene car and an empty livery.

Each new fact must still see the same starting state for its part. For the setters, `flag` was fresh in the old method too: only the list operations had touched it, and those do not change its fields. So the colours `{ red, green, blue }`, the props `{ 0, 2, 0 }`, raw id 7 and group mask 2 should come out the same. For scale, nothing before the old scale calls touched `flag.scale`, so starting from a fresh layer gives the same `(2, 3)` and then `(1.5, 1.5)`. For rotation, nothing before `SetRotationToEditingLayer` touched the angle, so the angle is still 30 and the rotation still identity. The car's parent rotation is now set inside the rotation fact, after `StartEditLayer`, as before. The scale fact no longer sees a rotated car, and it never depended on that.

The old combined tuple `(7, 2, 30f)` gets split. The setter fact asserts `(7, 2)` against `(flag.rawId, flag.groupMask)`. The rotation fact asserts `30f` against `flag.angle` on its own. Nothing is loosened: every value checked before is still checked, only in the fact that owns it.

The setters also leave a gap around flipping. `SetFlipToEditingLayer(true, true)` leaves `isHorizontalFlip` true and `isVerticalFlip` false. So the second argument probably picks the axis rather than setting the vertical flag. That means `SetFlipToEditingLayer(true, false)` should turn on the vertical flip and leave the horizontal one as it is, and I assert both flags true afterwards. This also guards against a change where one flip call clears the other axis.

Scale clamping is only checked at the upper bound (4 becomes 3) and at one lower-bound case that comes from the additive float overload. The Vector2 overload is never pushed below its minimum. The existing result rules out an additive Vector2 overload: from one, adding `(2, 4)` would clamp to `(3, 3)`, not `(2, 3)`. So it either multiplies or sets. Starting from `(1.5, 1.5)`, a call with `(0.1, 0.1)` and bounds 0.5 to 3 gives `(0.15, 0.15)` or `(0.1, 0.1)` before clamping, and `(0.5, 0.5)` after, either way. That makes the assert robust to both readings.

The rotation fact keeps the key idea of the old comment. With the parent turned 90 degrees about up, a 90-degree world rotation is stored as identity. A later `RotateEditingLayer(30f)` shows up in `angle` and leaves `rotation` at identity. I reword the leftover comment so it says only what the asserts show, namely that the angle changes and the stored rotation stays identity. It no longer claims the angle is added to, since the test cannot tell adding from setting with a starting angle of zero.

The limit fact starts from one layer instead of two. I create it with `CreateNewLayer(1)` and pass it straight to `StartEditLayer`. That way `Assert.Null(editor.editingLayer)` after `RemoveAllLayers` still proves something, because an editing layer existed before. The loop now starts at `count = 1` and the comment says one layer exists. For example, with a maximum of 8 the old loop ran six times from two layers. The new one runs seven times from one layer, asserting `IsMaxCountLayers()` false before each creation, and both end at 8 layers with the flag true.

The limit fact also has a gap: nothing shows the limit is a live count rather than a latch. At the maximum, I remove `editor.GetLayer(0)` and expect `IsMaxCountLayers()` to be false. Then I create one layer and expect it true again. After `RemoveAllLayers`, with `car.livery.layers` empty, the flag must be false as well. These checks use only calls the file already makes in the same form.

The header comment lists what the tests cover, and that list is still true. I add a sentence saying the editing session is split by area, so each part starts its own session, and a reader knows a failing fact points at one area.

Edge cases. The split facts run without `Frames(1)`, which only mattered for the `IsReady` check that stays in the ordering fact. None of the new setups call `Frames`, and none of the moved asserts depend on the livery being built. The old method names an ordering test, and it keeps its name, so filters that pick it by name still run the ordering part.

The new asserts pin down four things. A flip on one axis leaves the other axis set. The Vector2 scale overload holds the lower bound. The layer limit follows the current count after a removal. Clearing all layers releases the limit. Everything the old single fact asserted is still asserted in a narrower fact.

@@ -4,6 +4,8 @@
  * calls out of order are refused and logged to errors. Tests cover layer order and limits, setters
  * and their clamping, placing and picking layers by screen position, preview materials, dirty
  * tracking, deep copies and flip or mirror matrices.
+ * The editing session is split so that a failing step names the area it belongs to: layer order,
+ * setters, scale clamping, car-relative rotation and the layer limit each start their own session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,13 @@
         Assert.Equal(1, editor.indexOfEditingLayer);
         editor.RemoveLayer(copy);
         Assert.Equal(new[] { flag, replacement }, editor.GetVinylLayers());
-
+    }
+
+    [Fact]
+    public void EditingLayerSettersStoreFlagsColoursAndIds()
+    {
+        editor.StartEditLivery(car);
+        var flag = editor.CreateNewLayer(2);
         editor.StartEditLayer(flag);
         editor.SetFlipToEditingLayer(true, true);
         editor.SetSymmetryToEditingLayer(true);
@@ -57,34 +65,74 @@
         editor.SetRawIdToEditingLayer(7);
         editor.SetGroupMaskToEditingLayer(0);
         editor.SetGroupMaskToEditingLayer(1, true);
+
+        Assert.True(flag.isHorizontalFlip && flag.isSymmetry && flag.isPassThrough && !flag.isVerticalFlip);
+        Assert.Equal(new[] { Color.red, Color.green, Color.blue }, flag.colors);
+        Assert.Equal(new[] { 0, 2, 0 }, flag.materialProps);
+        Assert.Equal((7, 2), (flag.rawId, flag.groupMask));
+        // The second flip argument picks the axis, so false turns on the vertical flip and leaves
+        // the horizontal one as the earlier call set it.
+        editor.SetFlipToEditingLayer(true, false);
+        Assert.True(flag.isHorizontalFlip && flag.isVerticalFlip);
+    }
+
+    [Fact]
+    public void ScaleEditingLayerHoldsEachAxisWithinTheBounds()
+    {
+        editor.StartEditLivery(car);
+        var flag = editor.CreateNewLayer(2);
+        editor.StartEditLayer(flag);
         // Scale components are held within 0.5 to 3, so 4 becomes 3; the next call's result, (1.5,
         // 1.5), sits at the lower bound on both axes.
         editor.ScaleEditingLayer(new Vector2(2f, 4f), 0.5f, 3f);
         Assert.Equal(new Vector2(2f, 3f), flag.scale);
         Assert.Equal(new Vector2(1.5f, 1.5f), editor.ScaleEditingLayer(-2f, 1.5f, 3f, true));
+        // Shrinking well below the lower bound stops both axes at 0.5.
+        editor.ScaleEditingLayer(new Vector2(0.1f, 0.1f), 0.5f, 3f);
+        Assert.Equal(new Vector2(0.5f, 0.5f), flag.scale);
+    }
+
+    [Fact]
+    public void LayerRotationIsStoredRelativeToTheCar()
+    {
+        editor.StartEditLivery(car);
+        var flag = editor.CreateNewLayer(2);
+        editor.StartEditLayer(flag);
         car.transform.parent.rotation = Quaternion.AngleAxis(90f, Vector3.up);
         // With the car turned 90 degrees about up, a 90-degree world rotation is stored as
         // identity, so layer rotation is relative to the car.
         editor.SetRotationToEditingLayer(Quaternion.AngleAxis(90f, Vector3.up));
         editor.RotateEditingLayer(30f);
 
-        Assert.True(flag.isHorizontalFlip && flag.isSymmetry && flag.isPassThrough && !flag.isVerticalFlip);
-        Assert.Equal(new[] { Color.red, Color.green, Color.blue }, flag.colors);
-        Assert.Equal(new[] { 0, 2, 0 }, flag.materialProps);
-        Assert.Equal((7, 2, 30f), (flag.rawId, flag.groupMask, flag.angle));
+        // RotateEditingLayer changes only angle; the stored rotation stays identity.
+        Assert.Equal(30f, flag.angle);
         Assert.True(Quaternion.identity == flag.rotation);
-
-        // Two layers remain, so the loop adds layers until maxLayersCount is reached, and
+    }
+
+    [Fact]
+    public void LayerCountStopsAtTheConfiguredMaximum()
+    {
+        editor.StartEditLivery(car);
+        editor.StartEditLayer(editor.CreateNewLayer(1));
+
+        // One layer exists, so the loop adds layers until maxLayersCount is reached, and
         // IsMaxCountLayers turns true only then.
-        for (var count = 2; count < VinylSystemConfig.config.maxLayersCount; count++)
+        for (var count = 1; count < VinylSystemConfig.config.maxLayersCount; count++)
         {
             Assert.False(editor.IsMaxCountLayers());
             editor.CreateNewLayer(1);
         }
         Assert.True(editor.IsMaxCountLayers());
+        // The limit follows the current count, so removing one layer frees a slot and adding one
+        // fills it again.
+        editor.RemoveLayer(editor.GetLayer(0));
+        Assert.False(editor.IsMaxCountLayers());
+        editor.CreateNewLayer(1);
+        Assert.True(editor.IsMaxCountLayers());
         editor.RemoveAllLayers();
         Assert.Empty(car.livery.layers);
         Assert.Null(editor.editingLayer);
+        Assert.False(editor.IsMaxCountLayers());
     }
 
     [Fact]
